The spread grid query spells out the same ALL-or-value decision six times, once each for segment, product, event, instrument and the two currencies. Only the column, the parameter and the filter value differ. The rule that ALL means every non-blank value is explained for the segment filter alone, so a change to it has to be repeated by hand and one filter can easily drift from the others. Please state that rule once and have all six filters follow it. The SQL text, the order of conditions, the results and the failure on a null filter must stay as they are.

The six filter sections in DisplayGridData all have one shape. Each upper-cases a filter value, compares it with ALL, and appends either a condition that the column differs from a single space or a condition that the column equals a parameter. CustomerSegment, SpreadProduct, Event, Product_Code, Ccy1 and Ccy2 go through this in turn. Nothing varies except the column, the parameter name and the property that supplies the value, so most of that stretch of the method is repetition around three small facts.

The repetition matters because the ALL branch carries a rule that is not obvious. Comparing with a single space drops empty, all-space and NULL values, so ALL does not mean every row. Today the comment explaining this sits inside the segment branch only. Someone reading the Ccy2 branch finds the same condition with no explanation, and someone who adjusts the rule has to find and change six copies. A missed copy would still compile and would quietly filter one column differently from the rest.

I want one private method, AppendFilter, that takes the column, the parameter name and the filter value and appends a single condition to SQL. The choice between the two forms then lives in one expression, with the explanation of the blank comparison directly above it. The caller becomes six short calls that read as a table of which column goes with which parameter and which filter.

The parameter name has to be an argument of its own and not something derived from the column. Five of the six pairs do match, for instance Event with @Event, but the instrument filter compares Product_Code with @Instrument. Building the parameter name from the column would produce @Product_Code there, which is a different name from the one the query uses now. Passing both keeps that exception visible at the call, right under the comment that already points out that Instrument and Product filter different columns.

I also considered an array of column, parameter and value triples with a loop over it. That removes the same duplication, but it needs some structure to hold the triples and puts the filter values one step away from where they are used. With six fixed filters, plain calls are easier to follow and keep the order evident. Leaving out the condition altogether for ALL would be simpler still, but it would let in rows with blank values, and that is a change of results, not a tidy-up.

The text sent to the database has to come out identical. Take Ccy1 as "usd": today the comparison with ALL fails and the line is " and Ccy1 = @Ccy1". In the new method the pieces are " and ", the column and " = " followed by the parameter name, which join to the same line. Take Instrument as "All": today it upper-cases to ALL and gives " and Product_Code <> ' '". The new method joins " and ", Product_Code and " <> ' '" into exactly that, and @Instrument is not mentioned in either case.

Null values need the same care. The comment above the filters says that a null filter value throws NullReferenceException and that this reaches the caller as a fault. The new method still calls ToUpper on the value without a check, so a null still throws the same exception type, now one call deeper and still while DisplayGridData is running. The calls run in the present order, so when several values are null the first one in that order still decides. I keep ToUpper exactly as it is, because swapping in a different case-insensitive comparison could alter matching under some cultures, and that does not belong here.

The column and parameter names passed in are string literals written in this class, and the filter value itself is only compared, never placed in the SQL text. The method stays private and works on the SQL field that the conditions already go to, so it needs no builder passed in. DisplayGridData keeps its signature. The service class creates a DB_SpreadsView and reads a DataTable from that call, and none of this reaches it.

Two comments need attention. The header says that every method clears oConn and SQL in its finally block, which stops being true once there is a method without one, so it should speak of every internal method. The description of the SQL field should mention that AppendFilter adds to it, since the field now has a second writer. The remark after the last filter, that a new filter means another condition and one more bound parameter, still holds.

A useful test pins the query text. With all six filters set to ALL, it should expect the six blank comparisons in today's order. With six concrete values, it should expect the six equality conditions, and check @Instrument against Product_Code in particular. A mixed-case "all" and a null value round it off. Getting at the text probably means substituting the accessor behind oConn, and how easily that can be done still has to be checked.

@@ -2,7 +2,7 @@
  * Reads FX tier spread rows together with the lookup lists used to filter them. DisplayGridData
  * builds its query in the SQL field on an accessor kept in oConn, adding one WHERE condition per
  * filter value. The lookup methods build their SQL in a local string on their own local accessor.
- * Every method clears oConn and SQL in its finally block and rethrows failures unchanged with a
+ * Every internal method clears oConn and SQL in its finally block and rethrows failures unchanged with a
  * bare throw.
  */
 namespace PelroRio.Services.SpreadsView.DB_Provider
@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Query text for DisplayGridData. It is created at the start of the call and set back to
-        /// null in the finally block.
+        /// null in the finally block. AppendFilter adds the filter conditions to it.
         /// </summary>
         private StringBuilder SQL;
         /// <summary>
@@ -73,64 +73,15 @@
                 // it off. A null filter value throws NullReferenceException here and reaches the
                 // caller as a fault. Example: Ccy1 "usd" is not ALL, so "and Ccy1 = @Ccy1" is
                 // appended and the database compares it with the value as sent.
-                if (DataGridFilters.CustomerSegment.ToUpper() == "ALL")
-                {
-                    // Under SQL Server's padded string comparison, "<> ' '" drops rows whose value
-                    // is empty, only spaces, or NULL. So ALL means every non-blank value, not
-                    // every row.
-                    SQL.AppendLine(" and CustomerSegment <> ' '");
-                }
-                else
-                {
-                    SQL.AppendLine(" and CustomerSegment = @CustomerSegment");
-                }
-
-                if (DataGridFilters.Product.ToUpper() == "ALL")
-                {
-                    SQL.AppendLine(" and SpreadProduct <> ' '");
-                }
-                else
-                {
-                    SQL.AppendLine(" and SpreadProduct = @SpreadProduct");
-                }
-
-                if (DataGridFilters.Event.ToUpper() == "ALL")
-                {
-                    SQL.AppendLine(" and Event <> ' '");
-                }
-                else
-                {
-                    SQL.AppendLine(" and Event = @Event");
-                }
+                AppendFilter("CustomerSegment", "@CustomerSegment", DataGridFilters.CustomerSegment);
+                AppendFilter("SpreadProduct", "@SpreadProduct", DataGridFilters.Product);
+                AppendFilter("Event", "@Event", DataGridFilters.Event);
 
                 // Instrument filters the Product_Code column, while the Product filter filters
                 // SpreadProduct.
-                if (DataGridFilters.Instrument.ToUpper() == "ALL")
-                {
-                    SQL.AppendLine(" and Product_Code <> ' '");
-                }
-                else
-                {
-                    SQL.AppendLine(" and Product_Code = @Instrument");
-                }
-
-                if (DataGridFilters.Ccy1.ToUpper() == "ALL")
-                {
-                    SQL.AppendLine(" and Ccy1 <> ' '");
-                }
-                else
-                {
-                    SQL.AppendLine(" and Ccy1 = @Ccy1");
-                }
-
-                if (DataGridFilters.Ccy2.ToUpper() == "ALL")
-                {
-                    SQL.AppendLine(" and Ccy2 <> ' '");
-                }
-                else
-                {
-                    SQL.AppendLine(" and Ccy2 = @Ccy2");
-                }
+                AppendFilter("Product_Code", "@Instrument", DataGridFilters.Instrument);
+                AppendFilter("Ccy1", "@Ccy1", DataGridFilters.Ccy1);
+                AppendFilter("Ccy2", "@Ccy2", DataGridFilters.Ccy2);
 
                 // The conditions are joined with AND in a fixed order, so adding a filter means
                 // appending another condition and binding one more parameter in the array above.
@@ -145,6 +96,17 @@
                 oConn = null;
                 SQL = null;
             }
+        }
+
+        /// <summary>
+        /// Appends the condition for one filter to SQL: a non-blank check when the value is ALL,
+        /// otherwise a comparison of the column with the named parameter.
+        /// </summary>
+        private void AppendFilter(string column, string parameterName, string filterValue)
+        {
+            // Under SQL Server's padded string comparison, "<> ' '" drops rows whose value is
+            // empty, only spaces, or NULL. So ALL means every non-blank value, not every row.
+            SQL.AppendLine(" and " + column + (filterValue.ToUpper() == "ALL" ? " <> ' '" : " = " + parameterName));
         }
 
         /// <summary>
